Hovered overflow text reverses the instant it reaches the top or bottom, so the first and last lines are hard to read. Let each scroller optionally rest at both ends for a configurable time. Resetting the position should cancel any rest in progress, and scrollers that don't opt in must behave as today.

While scrolling is true and noOfLinesOffset is above zero, Update moves obj by offsetDeltaSign * Time.deltaTime * scrollMult every frame and flips the sign once the position reaches either limit. Nothing separates the flip from the next step, so the outermost lines are in place for only about a frame. Lowering scrollMult helps a little, but it slows the whole trip when only the ends need more reading time.

I want a public endPause in seconds, next to the other tuning fields, and a private countdown that suspends movement while it runs. It defaults to 0 because MapScene adds this component from code and assigns obj; a scroller created that way should keep its motion. I keep the limit comparisons as they are and start the countdown only when the direction really changed in this frame. Starting it whenever a limit is met would be wrong: obj can overshoot, and a shorter following frame can leave it still past the limit, which would trigger a second rest.

Take a resting y of 0, lineHeight 10, noOfLinesOffset 2, scrollMult 75 and frames of 0.02 seconds. Each step is 1.5, so y reaches 21 on the fourteenth step, passes the limit of 20 and flips. Today the next frame gives 19.5. With endPause at 1, y stays at 21 for roughly fifty frames and then goes to 19.5. If that next moving frame lasts only 0.01 seconds, y becomes 20.25, still past the limit, but the sign is already -1 and no new rest begins. With endPause at 0 the countdown never rises above zero and the positions match today's.

ResetPos has to clear the countdown, otherwise a rest begun at the top would carry over to the restored position. It still leaves the direction alone, so a reset during downward travel dips one step below the start, turns, and rests there. The countdown only runs while hovered, so leaving mid-rest keeps the remainder for the next hover. A test should pin down the unchanged default motion, one rest per turn despite overshoot, and the cancelled rest after ResetPos.

@@ -11,6 +11,8 @@
     public float noOfLinesOffset = 0; //float representing the amount of lines that should be considered "extra" in the scroll
     public float lineHeight = 10; //the height of a line (including space between)
     public float scrollMult = 75; //the speed of the scroll
+    public float endPause = 0; //seconds to hold still at the top and bottom of the scroll (0 turns around at once)
+    float pauseLeft = 0; //seconds remaining of the current hold
     Vector3 origPos; //original position of the text
     float offsetDeltaSign = 1; //the direction of the scroll (bounces between up and down)
     bool scrolling;
@@ -26,6 +28,13 @@
     void Update() {
         // With no extra lines set there is nothing hidden, so no scrolling happens.
         if (scrolling && noOfLinesOffset > 0) {
+            //stay in place until the hold at the end of the scroll has run out
+            if (pauseLeft > 0) {
+                pauseLeft -= Time.deltaTime;
+                return;
+            }
+            float prevSign = offsetDeltaSign;
+
             //scroll the text a certain amount based off of the scrollMult variable
             Vector3 position = obj.transform.localPosition;
             position.y += offsetDeltaSign * Time.deltaTime * scrollMult;
@@ -38,6 +47,12 @@
             //if the scroll is too low, set scroll to go back up
             else if (position.y <= origPos.y) {
                 offsetDeltaSign = 1;
+            }
+
+            // Only an actual turn starts a hold; after an overshoot the position can stay past the
+            // limit for another frame.
+            if (offsetDeltaSign != prevSign) {
+                pauseLeft = endPause;
             }
         }
     }
@@ -56,5 +71,7 @@
     //reset the text location
     public void ResetPos() {
         obj.transform.localPosition = origPos;
+        //a hold started before the reset no longer applies
+        pauseLeft = 0;
     }
 }
